A kind of blob that never says which upload type it is gets reported as an array upload. Whoever picks the upload path from `BlobType` is then told the content is bytes when it may be text, a path or a stream, and nothing points at the real mistake. Reading the type of such a blob should fail with an `InvalidOperationException` that names the offending class. The array, text, file and stream blobs must keep reporting the types they report today, and a subclass that sets `BlobType` itself must keep working without changes.

`BlobType` is the discriminator of the blob hierarchy: it says whether `Content` is to be taken as bytes, a file path, a stream or text. At present it is an auto-property with a protected setter, and the base constructor stores only the reference and the content. Each concrete class assigns the type in its own constructor body. Nothing makes a subclass do so, and nothing notices when it does not.

The cause of the wrong answer is the enum's numbering. `Upload_Type` starts with `ARRAY` and gives no explicit values, so `ARRAY` is zero, and zero is what an unassigned auto-property of that type holds. "Nobody declared a type" and "this is a byte array" are therefore the same value. The property has no way to tell them apart, and neither has anyone who reads it.

Take a subclass `JsonBlob : Blob<string>` whose author forgets the assignment, built with the reference `docs` and the content `{}`. Under the present lines its `BlobType` is `ARRAY`, although `Content` is a string. Code that chooses a path by the discriminator would probably go on to treat the content as a `byte[]` and fail on a cast, well away from the class that has the mistake. With the new lines the same read throws an `InvalidOperationException` with the text "JsonBlob has not declared its upload type."

For contrast, a `TextBlob` with the reference `notes` and the content `hello` gives `TEXT` today, because its constructor assigns it. It still gives `TEXT` afterwards; only the route changes, since the value now travels through the base constructor. An `ArrayBlob` also still gives `ARRAY`, as today because it was declared and not because it happens to coincide with the default.

The most obvious alternative is to put an `UNKNOWN` member at the front of the enum. I don't want that. It would shift the numeric value of `ARRAY`, `FILE`, `STREAM` and `TEXT`, and I can't rule out that a number is kept or compared somewhere. Adding it at the end would avoid the shift but leave the default at `ARRAY`, so it would not cure anything. It would also give every switch over the type one more case that has no sensible upload.

Another tempting option is to infer the type from `T`. That works for `byte[]` and for a stream, but not for `string`: `FileBlob` and `TextBlob` both derive from `Blob<string>`, and the comment in `FileBlob` makes the point that its content is a path and not the text. A guess there could store a path in place of a file's contents. The subclass is the only party that knows, so it has to say.

So I keep the declared type in a nullable backing field. The getter returns the value when there is one and throws when there is none, while the protected setter simply stores what it is given. The public type of the property stays `Upload_Type`, not `Upload_Type?`, so code that reads or switches on it compiles as before. `InvalidOperationException` fits because the object is in a state where the question has no answer, and `System` is already imported.

Failing on read is a backstop, and I would rather have the omission be hard to write in the first place. For that the base class gets a protected constructor that takes the upload type as a third argument and chains to the two-argument one, so the reference and content are still stored in a single place. The four concrete classes use it. Their type then sits on the same line as the base call, and leaving it out becomes a visible choice of the other constructor.

I could go further and drop the two-argument constructor, which would turn the mistake into a compile error. But it is public on a public abstract class, and a subclass elsewhere that calls it and then sets `BlobType` is correct today and must still build. For the same reason the setter remains protected. I document on that constructor that the subclass owes the type and that reading it before then throws. The schema tests do have a private helper method called `Blob`, but it takes a container, a name and JSON and has nothing to do with this class.

There is one timing case to accept. A subclass on the two-argument constructor that reads `BlobType` before it assigns it sees `ARRAY` today and gets the exception afterwards. That is the same defect on a smaller scale, because the early answer is just as unfounded, so I let it fail too. The base constructors never read the property, so building a blob cannot throw for this reason. Anything that walks all public properties of an undeclared blob, a serializer for instance, would now hit the exception, which seems right to me.

The enum comment needs mending as well. It says that each subclass sets its value in its constructor, which stops being accurate once the value is handed to the base constructor. I also use it to record that `ARRAY` is the default value of the enum, since that is the trap that someone reordering or extending the members has to know about. The members themselves keep their names and order.

A test should pin down both sides. One part builds each of the four concrete blobs and checks for `ARRAY`, `TEXT`, `FILE` and `STREAM`, with the array case mattering most because it shares its value with the default. The other part needs two small subclasses on the two-argument constructor: one that sets `BlobType` to `TEXT` and reads back `TEXT`, and one that sets nothing, where construction succeeds, `Reference` and `Content` are readable, and `BlobType` throws with the class name in the message.

@@ -8,7 +8,9 @@
     public enum Upload_Type
     {
         /// <summary>
-        /// Each value matches one Blob subclass, which sets it in its constructor.
+        /// Each value matches one Blob subclass, which passes it to the base constructor.
+        /// ARRAY is also the default value of this enum, so a default must never be taken for a
+        /// declared type.
         /// </summary>
         ARRAY,
         FILE,
@@ -46,16 +48,52 @@
         public T Content { get; }
 
         /// <summary>
-        /// Type of blob upload
-        /// </summary>
-        public Upload_Type BlobType { get; protected set; }
+        /// Type of blob upload, as declared by the subclass
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The subclass has not declared an upload type</exception>
+        public Upload_Type BlobType
+        {
+            get
+            {
+                // Without this check an undeclared type would read as ARRAY, the enum's default.
+                if (!_blobType.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} has not declared its upload type.");
+                }
+
+                return _blobType.Value;
+            }
+            protected set
+            {
+                _blobType = value;
+            }
+        }
+
+        /// <summary>
+        /// Declared upload type, or null as long as the subclass has not declared one
+        /// </summary>
+        private Upload_Type? _blobType;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Constructs a blob object
+        /// Constructs a blob object with its upload type
+        /// </summary>
+        /// <param name="reference">Reference to where the blob should be stored</param>
+        /// <param name="content">Content of the blob</param>
+        /// <param name="blobType">Upload type that tells how the content is to be read</param>
+        protected Blob(string reference, T content, Upload_Type blobType)
+            : this(reference, content)
+        {
+            BlobType = blobType;
+        }
+
+        /// <summary>
+        /// Constructs a blob object without an upload type. The subclass has to set BlobType itself;
+        /// until it does, reading BlobType throws.
         /// </summary>
         /// <param name="reference">Directory reference to where the file should be stored (not including filename)</param>
         public Blob(string reference, T content)
@@ -79,9 +117,9 @@
         /// </summary>
         /// <param name="reference"></param>
         /// <param name="content"></param>
-        public ArrayBlob(string reference, byte[] content) : base(reference, content)
-        {
-            BlobType = Upload_Type.ARRAY;
+        public ArrayBlob(string reference, byte[] content)
+            : base(reference, content, Upload_Type.ARRAY)
+        {
         }
     }
 
@@ -95,9 +133,9 @@
         /// </summary>
         /// <param name="reference"></param>
         /// <param name="content"></param>
-        public TextBlob(string reference, string content) : base(reference, content)
-        {
-            BlobType = Upload_Type.TEXT;
+        public TextBlob(string reference, string content)
+            : base(reference, content, Upload_Type.TEXT)
+        {
         }
     }
 
@@ -111,11 +149,11 @@
         /// </summary>
         /// <param name="reference"></param>
         /// <param name="content"></param>
-        public FileBlob(string reference, string content) : base(reference, content)
+        public FileBlob(string reference, string content)
+            : base(reference, content, Upload_Type.FILE)
         {
             // Content holds a file path, not the file's text, even though it has the same string
             // type as TextBlob.
-            BlobType = Upload_Type.FILE;
         }
     }
 
@@ -129,9 +167,9 @@
         /// </summary>
         /// <param name="reference"></param>
         /// <param name="content"></param>
-        public StreamBlob(string reference, System.IO.Stream content) : base(reference, content)
-        {
-            BlobType = Upload_Type.STREAM;
+        public StreamBlob(string reference, System.IO.Stream content)
+            : base(reference, content, Upload_Type.STREAM)
+        {
         }
     }
 
